The two quest icons on the overview tab, the Archon quest and "To Temper Thyself and Journey Far", are drawn by two methods that repeat each other almost line for line. Each one has its own copy of the load-once check, the bicubic image draw that restores the interpolation mode, and the faint circle with an accent border used when no image loads. Only the file names and the inner shape differ. Any fix to one icon has to be copied to the other by hand. The icons should share that logic and look exactly as they do today.

Today DrawArchonQuestIcon and DrawTemperThyselfIcon each do three things in the same order. First, each checks its own static "checked" flag. It sets the flag before calling LoadPreMultipliedIcon and stores the result in its static bitmap field. Second, if that bitmap is not null, it saves g.InterpolationMode, switches to HighQualityBicubic, draws the image into rect, restores the mode and returns. Third, it builds a SolidBrush with alpha 34 of the accent and a 1.5 px accent Pen, fills and outlines an ellipse in rect, and then fills a polygon with a solid accent brush.

The only real differences are small. The file names passed to the loader differ: Archon passes one name, Temper passes two spellings. The polygon differs too: a diamond at 0.32 of the width versus an eight-vertex star at 0.34. Everything else is copied. The comment explaining why the interpolation mode is restored appears only in the Archon copy, and the comment about the flag preventing retries also appears only there. The Temper copy relies on the reader noticing the parallel. A third quest icon, or a change such as a different circle alpha, would mean touching every copy and keeping them in step.

I want to pull the three shared steps into small static helpers and leave each icon method holding only what makes it different. The first helper takes the icon field and its flag by ref, plus the file names as a params array. On the first call it sets the flag, then loads, then returns the field. Passing the static fields by ref keeps them as the single source of truth, so their declarations stay as they are. The file header's description, "cached in static fields guarded by 'checked' flags", stays accurate. The flag is still set before the load is attempted, so a missing image is still not retried on every paint.

The second helper takes a nullable bitmap. It returns false when the bitmap is null. Otherwise it does the save, switch, draw and restore sequence and returns true. The caller only writes "if this drew, return". Returning a bool keeps the early return in the icon methods, which matches how they read today.

The third helper draws the fallback. It fills the faint ellipse, outlines it with the 1.5 px pen, and fills the caller's polygon in the accent color. It takes the points as a PointF array, so the diamond and the star each stay computed in their own method, right next to the comment that explains their geometry.

I considered a single helper that also takes a delegate to build the shape. That would fold the icon methods into one call each, but it hides the shape math behind a lambda and gains almost nothing. The points are already plain arrays. I also considered a small class per icon holding the field, the flag and the names. That would mean moving the static fields, which are declared elsewhere in the partial class, and it is more structure than two icons need. Passing the fields by ref avoids touching their declarations.

Drawing order matters for the fallback, because the polygon must sit on top of the circle. In the helper the ellipse fill, then the ellipse outline, then the polygon fill happen in that sequence, the same as now. The points are now computed before any drawing instead of between the circle and the polygon. Computing them has no effect on the Graphics, so the pixels do not change.

Take a 24 px rect with no image found. Today the Archon method sets the flag, gets null, and skips the image branch. It then fills a circle at alpha 34, strokes it, and fills a diamond with r = 7.68 and half-width about 6 centred at rect.X + 12, rect.Y + 12. Afterwards the getter returns null, the draw helper returns false, and the fallback helper paints the same circle and the same diamond in the same order. On the next paint the flag is already true, so neither version calls LoadPreMultipliedIcon again.

Now take the Temper icon where only the second spelling exists beside the program. Today the loader is called once with both names, skips the first because nothing matches, and returns a premultiplied copy of the second. The image is then drawn bicubic and the previous interpolation mode is restored. Afterwards the getter forwards the same two names in the same order through the params array, so the same file wins, and the draw helper performs the same mode swap and restore.

The comments need care. The "flag is set before loading" note moves onto the getter, where the behaviour now lives. The interpolation-restore note moves onto the draw helper. The "two spellings" note stays at the Temper call site, because it explains the arguments. The Archon fallback comment still describes the diamond's radius and half-width. I trim its mention of alpha 34 because the helper's summary now states that value where it is set.

Nothing visible to other code changes. DrawArchonQuestIcon and DrawTemperThyselfIcon keep their names and signatures, so the overview tab's calls with archonIconRect and tttIconRect keep working. The new helpers are private and static. LoadPreMultipliedIcon and CreatePreMultipliedBitmap are untouched. The static fields are probably declared as nullable Bitmap, which matches the ref parameter exactly. If one were declared non-nullable, the only effect would be a nullability warning.

One edge case is a null bitmap reaching the draw helper, and it is handled by returning false before touching the Graphics. An empty or whitespace file name is still skipped inside LoadPreMultipliedIcon, because the getter passes the names straight through. If an exception were thrown inside the draw helper after the mode switch, the mode would not be restored. That is the same as today, and I am not changing that behaviour in a pure refactor.

A test could render each icon into a fresh bitmap with no image files present, using a fixed accent and a 24 px rect, and compare the pixels with a rendering from the current code. The images should be identical. A second check could set the InterpolationMode on a Graphics to something other than bicubic, draw an icon with an image available, and assert that the mode afterwards equals the one set before. The load-once behaviour is harder to test from outside because the fields are static and private. It is probably best confirmed by reading the getter.

@@ -193,34 +193,50 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the cached icon, loading it on the first call only. The flag is set before
+    /// loading, so a failed load leaves the icon null without being retried on each paint.
+    /// </summary>
+    private static Bitmap? GetOrLoadQuestIcon(ref Bitmap? icon, ref bool loadAttempted, params string[] fileNames)
+    {
+        if (!loadAttempted)
+        {
+            loadAttempted = true;
+            icon = LoadPreMultipliedIcon(fileNames);
+        }
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Draws a loaded icon with bicubic scaling and returns true, or returns false when there is
+    /// no icon. The previous interpolation mode is restored so later drawing on the same Graphics
+    /// is unaffected.
+    /// </summary>
+    private static bool TryDrawQuestIconImage(Graphics g, Rectangle rect, Bitmap? icon)
+    {
+        if (icon is null)
+        {
+            return false;
+        }
+
+        var oldMode = g.InterpolationMode;
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        g.DrawImage(icon, rect);
+        g.InterpolationMode = oldMode;
+        return true;
+    }
+
     private static void DrawArchonQuestIcon(Graphics g, Rectangle rect, Color accent)
     {
-        // The flag is set before loading, so a failed load leaves the icon null without being
-        // retried on each paint.
-        if (!_customArchonQuestIconChecked)
-        {
-            _customArchonQuestIconChecked = true;
-            _customArchonQuestIcon = LoadPreMultipliedIcon("Archon_Quest.png");
-        }
-
-        if (_customArchonQuestIcon is not null)
-        {
-            // The previous interpolation mode is restored so later drawing on the same Graphics is
-            // unaffected.
-            var oldMode = g.InterpolationMode;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(_customArchonQuestIcon, rect);
-            g.InterpolationMode = oldMode;
+        var icon = GetOrLoadQuestIcon(ref _customArchonQuestIcon, ref _customArchonQuestIconChecked, "Archon_Quest.png");
+        if (TryDrawQuestIconImage(g, rect, icon))
+        {
             return;
         }
 
-        // In the fallback, a faint circle (alpha 34) with an accent border holds a diamond whose
-        // radius is 0.32 of the width; a 24 px rect gives r = 7.68 and a half-width of about 6.
-        using var fill = new SolidBrush(Color.FromArgb(34, accent));
-        using var border = new Pen(accent, 1.5f);
-        g.FillEllipse(fill, rect);
-        g.DrawEllipse(border, rect);
-
+        // In the fallback, the faint circle holds a diamond whose radius is 0.32 of the width; a
+        // 24 px rect gives r = 7.68 and a half-width of about 6.
         var cx = rect.X + rect.Width / 2f;
         var cy = rect.Y + rect.Height / 2f;
         var r = rect.Width * 0.32f;
@@ -231,34 +247,21 @@
             new(cx, cy + r),
             new(cx - r * 0.78f, cy)
         };
-        using var brush = new SolidBrush(accent);
-        g.FillPolygon(brush, points);
+        DrawQuestIconFallback(g, rect, accent, points);
     }
 
     private static void DrawTemperThyselfIcon(Graphics g, Rectangle rect, Color accent)
     {
-        if (!_customTemperThyselfIconChecked)
-        {
-            _customTemperThyselfIconChecked = true;
-            // Two spellings are tried in order, the first with a space before "_Journey".
-            _customTemperThyselfIcon = LoadPreMultipliedIcon(
-                "To_Temper_Thyself_and _Journey_Far.png",
-                "To_Temper_Thyself_and_Journey_Far.png");
-        }
-
-        if (_customTemperThyselfIcon is not null)
-        {
-            var oldMode = g.InterpolationMode;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(_customTemperThyselfIcon, rect);
-            g.InterpolationMode = oldMode;
+        // Two spellings are tried in order, the first with a space before "_Journey".
+        var icon = GetOrLoadQuestIcon(
+            ref _customTemperThyselfIcon,
+            ref _customTemperThyselfIconChecked,
+            "To_Temper_Thyself_and _Journey_Far.png",
+            "To_Temper_Thyself_and_Journey_Far.png");
+        if (TryDrawQuestIconImage(g, rect, icon))
+        {
             return;
         }
-
-        using var fill = new SolidBrush(Color.FromArgb(34, accent));
-        using var border = new Pen(accent, 1.5f);
-        g.FillEllipse(fill, rect);
-        g.DrawEllipse(border, rect);
 
         var cx = rect.X + rect.Width / 2f;
         var cy = rect.Y + rect.Height / 2f;
@@ -275,8 +278,22 @@
                 cy + (float)(Math.Sin(angle) * pointRadius));
         }
 
+        DrawQuestIconFallback(g, rect, accent, starPoints);
+    }
+
+    /// <summary>
+    /// Draws the stand-in used when no image loads: a faint circle (alpha 34) with a 1.5 px accent
+    /// border, then the given shape filled with the accent color on top of it.
+    /// </summary>
+    private static void DrawQuestIconFallback(Graphics g, Rectangle rect, Color accent, PointF[] shape)
+    {
+        using var fill = new SolidBrush(Color.FromArgb(34, accent));
+        using var border = new Pen(accent, 1.5f);
+        g.FillEllipse(fill, rect);
+        g.DrawEllipse(border, rect);
+
         using var brush = new SolidBrush(accent);
-        g.FillPolygon(brush, starPoints);
+        g.FillPolygon(brush, shape);
     }
 
     /// <summary>
